In the chase level, every right answer before the last one sends the character forward and then all the way back to where it started, so the player never sees the gap to the enemy shrink until the final catch. We want each of these rounds to leave the character a little closer, spread evenly over however many rounds the level has. It must never reach the enemy early, the catch must still end in the same spot, and the item effect must still land above the character wherever it now runs.

In GoChase the character moves forward by _chaseDistance, which is 1.8, and SlowDown is then given that same _chaseDistance for the way back. The two cancel out, and the comment there says so: each chase round leaves the character where it started. Answering correctly therefore changes nothing lasting on screen until the last round, when the catch runs. For a level about closing in on someone, that is the piece of feedback most worth having.

The simplest lever is the distance back. If the character falls back by slightly less than it advanced, it holds some ground. I prefer that to lengthening the forward move, because the forward distance and its timing can then stay as they are, and the held ground is simply the difference between the two moves. SlowDown already takes its distance as an argument, so it needs no new parameter.

How much to hold is bounded by the catch. The final run covers _catchDistance plus 0.6, and the 0.6 matches the enemy's own shift in that sequence, so the enemy's original place corresponds to 2.5 units from the character's start. A chase round peaks at the ground already held plus 1.8. If the total held is capped at 0.6, the peak always stays under 2.4, because the last chase round starts before its own share has been added. That leaves the character visibly short of the enemy for any number of rounds.

A fixed step per round would break that cap in longer levels and be barely noticeable in short ones. Dividing the 0.6 by the number of chase rounds, RoundCount minus one, gives every level the same overall progress. The division is safe on this path: the last round takes the catch sequence, so a chase only happens when RoundCount is at least two. A level with a single round goes straight to the catch and never asks for a share.

Take RoundCount 3. Today both chase rounds go 1.8 forward and 1.8 back, leaving the character at 0 each time, and the catch then runs 3.1 to end at 3.1. With the new rule the share is 0.3, so the first round goes 1.8 forward and 1.5 back and rests at 0.3. The second peaks at 2.1 and rests at 0.6. The catch then runs 2.5 and ends at 3.1, the same spot as before.

With RoundCount 2 there is one chase round, which falls back 1.2 and rests at 0.6, and the catch again covers 2.5. With RoundCount 1 nothing has been held, so the catch covers the full 3.1 exactly as it does now. The catch move therefore has to subtract whatever has been gained; without that the character would overrun the enemy by up to 0.6 and stand in the wrong place after the camera has moved. Its duration of 0.9 s can stay, so the wait after it still outlasts the move.

The second thing that depends on the character's resting place is _effectMoveEnd. It is computed once in OnFirstInitItem from a point 0.45 units above the character, and every later fly effect uses the stored value. That is only correct because the character always returns to its start. Once it holds ground, the effect would land behind it, by 0.6 units in scene space in the last round, before OnSetPos converts the point.

I will put that calculation in one small method, called from OnFirstInitItem as now and again when the character has finished falling back. Recomputing it at that moment, rather than at the start of each flight, ties it to the only event that changes the resting place. It has to happen before base.OnAnswerRight, since that call probably sets up the next round and the point should already be right by then.

The gained distance is recorded in the same callback, so it describes ground the character really holds and not ground it is about to hold. The base class is still called once per chase round, at the end of the move back, and the durations passed to OnSpeed and SlowDown do not change. The fall back is a little gentler, since it covers less distance in the same 2 s. The comments that state the character returns to its start, and that the end point is computed only once, become false and need rewriting.

A check should pin down the character's local offset after each round for two, three and a larger number of rounds: it should grow in equal steps, total 0.6 before the catch, and finish at 3.1. The peak during any chase should stay below 2.4. It is also worth confirming in the scene that the effect meets the character in the last round, because I have only inferred that OnSetPos gives a sound result when called again later in the level.

@@ -3,8 +3,10 @@
  * _enemyAni while the background scrolls. Load swaps in a running animator controller, and
  * InitGameData starts the background and the looping run sound. A right answer hides the item,
  * counts the round and flies an effect from the item to a point above the character, then speeds
- * up the run. Every round but the last runs a chase that moves forward and back again. The last
- * round, where _currentRoundCount reaches RoundCount, runs the catch sequence instead.
+ * up the run. Every round but the last runs a chase that moves forward and then falls back by a
+ * little less, so the character closes in on the enemy from round to round. The last round, where
+ * _currentRoundCount reaches RoundCount, runs the catch sequence instead, which covers only the
+ * distance that is still left.
  * base.OnAnswerRight is called only when that sequence has finished.
  */
 using UnityEngine;
@@ -51,6 +53,12 @@
         float _chaseTime = 1.5f;
         //多宝退后时间
         float _backTime = 2f;
+        //多宝在最后一轮之前累计拉近的总距离
+        // Together with _chaseDistance this must stay below _catchDistance, or the character would
+        // reach the enemy before the last round.
+        float _maxGainDistance = 0.6f;
+        //多宝当前已拉近的距离
+        float _gainedDistance = 0f;
 
         protected override void InitData()
         {
@@ -112,9 +120,18 @@
         protected override void OnFirstInitItem()
         {
             base.OnFirstInitItem();
-            // Computed once, from a point 0.45 units above the character, through OnSetPos with
-            // the level camera; every later fly effect ends at this stored point.
-            _effectMoveEnd = OnSetPos(_characterAni.transform.position + new Vector3(0f, 0.45f, 0f), _sceneCamera);
+            RefreshEffectMoveEnd();
+        }
+
+        /// <summary>
+        /// Stores the point where the fly effect ends: 0.45 units above the character, through
+        /// OnSetPos with the level camera. Has to run again whenever the place where the character
+        /// rests between rounds has changed.
+        /// </summary>
+        private void RefreshEffectMoveEnd()
+        {
+            Vector3 targetPos = _characterAni.transform.position + new Vector3(0f, 0.45f, 0f);
+            _effectMoveEnd = OnSetPos(targetPos, _sceneCamera);
         }
 
         /// <summary>
@@ -196,10 +213,13 @@
             _characterAni.SetTrigger("刹车");
             PlayBrakeSound();
             yield return 0.5f.Wait();
-            // Moves 2.5 + 0.6 = 3.1 units over 1.5 × 0.6 = 0.9 s. The extra 0.6 equals the enemy's
-            // shift above. The wait below is 0.9 + 0.2 = 1.1 s, so the move ends before the run
-            // effects are hidden.
-            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * (_catchDistance+0.6f), _chaseTime*0.6f).SetEase(Ease.Linear).SetLink(_characterAni.gameObject);
+            // The catch ends 2.5 + 0.6 = 3.1 units from where the character started the level. The
+            // extra 0.6 equals the enemy's shift above. Ground gained in the chase rounds is
+            // already covered, so only the rest is moved here.
+            float catchMove = _catchDistance + 0.6f - _gainedDistance;
+            // The move takes 1.5 × 0.6 = 0.9 s. The wait below is 0.9 + 0.2 = 1.1 s, so the move
+            // ends before the run effects are hidden.
+            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * catchMove, _chaseTime*0.6f).SetEase(Ease.Linear).SetLink(_characterAni.gameObject);
             yield return (_chaseTime * 0.6f + 0.2f).Wait();
             App.Main.EffectManager.HideHolders(_fastRunEffect.name, _fastRunEffect);
             App.Main.EffectManager.HideHolders(_normalRunEffect.name, _normalRunEffect);
@@ -237,13 +257,27 @@
             //追到了 退后一小段距离
             _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(()=> 
             {
-                // SlowDown moves the same 1.8 units back, so each chase round leaves the character
-                // where it started.
-                SlowDown(_chaseDistance, _backTime, () => 
+                // SlowDown moves back by less than the 1.8 units gone forward, so each chase round
+                // leaves the character a little closer to the enemy.
+                float gain = GetChaseGain();
+                SlowDown(_chaseDistance - gain, _backTime, () => 
                 {
+                    _gainedDistance += gain;
+                    // The character rests further forward now, so the next fly effect has to end
+                    // there too.
+                    RefreshEffectMoveEnd();
                     base.OnAnswerRight(item);
                 });
             }, 2f, 1f);
+        }
+
+        /// <summary>
+        /// Ground the character keeps after one chase round: an equal share of _maxGainDistance for
+        /// each round before the last. Only chase rounds use it, so RoundCount is at least 2 here.
+        /// </summary>
+        private float GetChaseGain()
+        {
+            return _maxGainDistance / (RoundCount - 1);
         }
 
         //多宝速度慢慢的降下来
